A row's six SUM_KG values can each be null, and plain addition turns a null on either side into null. Anyone building a subtotal row therefore has to guard all six columns by hand, and one missed guard silently blanks a figure. Let a row take another row's six values into its own, treating null as absent but keeping a column null when neither side has a value, and let it be emptied for the next subtotal. A row should also report whether it holds any SUM_KG value, notifying listeners when that answer changes. The serialized members must stay as they are.

The row carries six nullable decimals, SUM_KG_0 to SUM_KG_5, and today it only stores them. Each setter compares the incoming value with its field, stores it when it differs and raises OnPropertyChanged with the property's name. The header comment says outright that no member computes anything, and the remark on SUM_KG_0 warns that 5 + null gives null and leaves the handling to whoever reads the values.

That warning is the real gap. A freshly created row has null in all six fields, so the most natural way to build a subtotal, adding each column of a detail row onto an empty row, never leaves null at all. Starting from 0 instead avoids that, but it then reports 0 for a column that no detail row had a figure for, and the type deliberately keeps null and 0 apart.

Take a subtotal row with SUM_KG_0 at 12.5 and a detail row with SUM_KG_0 null. With what exists now, total.SUM_KG_0 += row.SUM_KG_0 evaluates to null, the setter sees that null differs from 12.5, stores it and notifies, and the 12.5 is gone without any error. With AddSumKg the same pair gives 12.5, the setter sees no difference, and neither the field nor any listener is touched. An empty column meeting 3 becomes 3, and two nulls stay null.

I want the addition on the row itself because the null rule is a property of these six values and belongs where the warning already stands. It has to be column by column between two rows. I deliberately do not offer a total across the six columns of one row: nothing in this type says that SUM_KG_0 and SUM_KG_5 are quantities that may be added together, and the existing remark calls them independent. Adding SUM_KG_3 to SUM_KG_3 of another row makes no such assumption.

The null rule fits in one small private helper: when both sides have a value it adds them, otherwise it returns whichever side is present, or null. Substituting 0 for null with GetValueOrDefault would be shorter, but it would turn two missing figures into a 0 and lose the distinction.

AddSumKg works out all six sums before it assigns any of them. Decimal addition can throw an OverflowException, and if the fourth column overflowed after three had been stored, the subtotal would be half updated with no way to tell which columns were done. With the sums held in locals first, an overflow leaves the receiving row untouched. A null argument also fails on the first read, before anything is stored.

Assigning through the properties rather than the fields matters for listeners. Each column that actually changes raises its own notification, exactly as if a caller had set it, and columns that come out equal raise nothing. Passing a row to itself is harmless too: every sum is computed from the old values, so 5 becomes 10 and a null stays null.

A subtotal row is useful only until its group ends, so it also needs a way back to empty. ClearSumKg sets the six columns to null and leaves the codes, names and display numbers alone, since this type already treats those as separately assigned. Null is the right resting state rather than 0, because the next AddSumKg then yields null for a column with no figures.

Whether a row has any figure at all is the other question that the six nulls raise, for instance when deciding whether a subtotal is worth showing. HAS_SUM_KG answers it by checking the six fields for a value. A stored 0 counts as a value, in keeping with the null and 0 distinction. The name follows the upper-case property style that bindings on this type already use.

A computed property on a type that raises change notifications has to announce its own changes, or a bound view keeps showing a stale answer. That is why all six setters are involved. Repeating a before-and-after check in each of them would mean six copies of the same logic, and a missed one would be hard to spot. I route them through one private SetSumKg that takes the field by reference and the property name, so the comparison, the store and both notifications live in one place. The remark about decimal scale moves there with the comparison it describes.

The order inside that helper is deliberate. It notes the old answer, stores the value, raises the column's own name, and only then raises HAS_SUM_KG if the answer has flipped. Take an empty row whose SUM_KG_2 is set to 3: today there is one notification, SUM_KG_2; afterwards there are two, SUM_KG_2 followed by HAS_SUM_KG. Setting SUM_KG_4 to 7 next raises only SUM_KG_4, because the row already had a figure. When ClearSumKg empties that row, SUM_KG_2 notifies alone, while SUM_KG_4 is followed by HAS_SUM_KG as the last value goes. The extra notification is the one difference an existing listener can notice.

Serialization must not move. The class is a data contract and its members are opted in with DataMember, so leaving that attribute off HAS_SUM_KG keeps it out of the serialized form. A deserialized row gets the right answer anyway, since it is derived from the fields. What still has to be checked is whether anything walks the public properties by reflection, such as a mapper for the procedure result or an auto-generated grid; those would meet one more property, which has no setter.

Two comments become wrong or misleading. The header claims that every property is a data-contract member and that nothing is computed, so it has to separate the stored members from HAS_SUM_KG and mention the running-total use. The remark on SUM_KG_0 still holds for code that adds the values itself, and it should point at AddSumKg as the place where null is already handled.

Tests should pin the four null combinations of AddSumKg, including that two nulls stay null and that null with 0 gives 0. They should check that an overflow in a late column leaves the earlier ones unchanged, using decimal.MaxValue in SUM_KG_5 on both rows. On notifications, the sequence for the first value set, a second value and a full clear is worth asserting in order, as is silence when 12.50 is set over 12.5. A last one should serialize a filled row and confirm that HAS_SUM_KG does not appear in the output.

@@ -1,9 +1,10 @@
 /*
  * Holds one result row made of three groups, each a _CD string, a _NM string and an int? _DISP_NO,
- * followed by six decimal? values SUM_KG_0 to SUM_KG_5. Every property is a data-contract member
+ * followed by six decimal? values SUM_KG_0 to SUM_KG_5. Each of these is a data-contract member
  * backed by its own field, and its setter stores a new value and calls the inherited
- * OnPropertyChanged with the property name only when the value changed. No member computes
- * anything, and nothing requires a code to have a matching name or number. With no constructor
+ * OnPropertyChanged with the property name only when the value changed. HAS_SUM_KG is computed
+ * from the six values and is not serialized; AddSumKg and ClearSumKg let a row serve as a running
+ * total. Nothing requires a code to have a matching name or number. With no constructor
  * declared, the compiler's public parameterless one leaves all fields null.
  */
 using System.Runtime.Serialization;
@@ -221,7 +222,7 @@
         /// <summary>
         /// SUM_KG_0 begins six independent decimal? values; none is computed as a total of the
         /// others. A null stays distinct from 0, and lifted addition propagates it: 5 + null gives
-        /// null, so readers must handle null before summing.
+        /// null, so code that sums them itself must handle null first, as AddSumKg does.
         /// </summary>
         [DataMember]
         public decimal? SUM_KG_0
@@ -232,13 +233,7 @@
             }
             set
             {
-                // Decimal equality ignores scale. Setting 12.50 over a stored 12.5 is treated as
-                // unchanged, and the stored value keeps its single decimal digit.
-                if (value != _SUM_KG_0)
-                {
-                    _SUM_KG_0 = value;
-                    OnPropertyChanged("SUM_KG_0");
-                }
+                SetSumKg(ref _SUM_KG_0, value, "SUM_KG_0");
             }
         }
 
@@ -254,11 +249,7 @@
             }
             set
             {
-                if (value != _SUM_KG_1)
-                {
-                    _SUM_KG_1 = value;
-                    OnPropertyChanged("SUM_KG_1");
-                }
+                SetSumKg(ref _SUM_KG_1, value, "SUM_KG_1");
             }
         }
 
@@ -274,11 +265,7 @@
             }
             set
             {
-                if (value != _SUM_KG_2)
-                {
-                    _SUM_KG_2 = value;
-                    OnPropertyChanged("SUM_KG_2");
-                }
+                SetSumKg(ref _SUM_KG_2, value, "SUM_KG_2");
             }
         }
 
@@ -294,11 +281,7 @@
             }
             set
             {
-                if (value != _SUM_KG_3)
-                {
-                    _SUM_KG_3 = value;
-                    OnPropertyChanged("SUM_KG_3");
-                }
+                SetSumKg(ref _SUM_KG_3, value, "SUM_KG_3");
             }
         }
 
@@ -314,11 +297,7 @@
             }
             set
             {
-                if (value != _SUM_KG_4)
-                {
-                    _SUM_KG_4 = value;
-                    OnPropertyChanged("SUM_KG_4");
-                }
+                SetSumKg(ref _SUM_KG_4, value, "SUM_KG_4");
             }
         }
 
@@ -334,12 +313,88 @@
             }
             set
             {
-                if (value != _SUM_KG_5)
-                {
-                    _SUM_KG_5 = value;
-                    OnPropertyChanged("SUM_KG_5");
-                }
-            }
+                SetSumKg(ref _SUM_KG_5, value, "SUM_KG_5");
+            }
+        }
+        #endregion
+
+        #region 集計
+        //--------------------------------------------------
+        //HAS_SUM_KG
+        /// <summary>
+        /// True when at least one of SUM_KG_0 to SUM_KG_5 holds a value; a stored 0 counts as one.
+        /// Without a DataMember attribute it stays out of the serialized form.
+        /// </summary>
+        public bool HAS_SUM_KG
+        {
+            get
+            {
+                return _SUM_KG_0.HasValue || _SUM_KG_1.HasValue || _SUM_KG_2.HasValue
+                    || _SUM_KG_3.HasValue || _SUM_KG_4.HasValue || _SUM_KG_5.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Adds the six SUM_KG values of the given row to those of this row, column by column.
+        /// A null counts as absent, so 5 and null give 5, while null and null stay null. Codes,
+        /// names and display numbers are left alone.
+        /// </summary>
+        public void AddSumKg(UdtReadHikakuListRet row)
+        {
+            // All six sums are worked out before any is stored, so an overflow in one column
+            // leaves this row as it was.
+            decimal? sum0 = AddKg(_SUM_KG_0, row._SUM_KG_0);
+            decimal? sum1 = AddKg(_SUM_KG_1, row._SUM_KG_1);
+            decimal? sum2 = AddKg(_SUM_KG_2, row._SUM_KG_2);
+            decimal? sum3 = AddKg(_SUM_KG_3, row._SUM_KG_3);
+            decimal? sum4 = AddKg(_SUM_KG_4, row._SUM_KG_4);
+            decimal? sum5 = AddKg(_SUM_KG_5, row._SUM_KG_5);
+
+            SUM_KG_0 = sum0;
+            SUM_KG_1 = sum1;
+            SUM_KG_2 = sum2;
+            SUM_KG_3 = sum3;
+            SUM_KG_4 = sum4;
+            SUM_KG_5 = sum5;
+        }
+
+        /// <summary>
+        /// Sets the six SUM_KG values back to null, not 0, so that a running total can start over.
+        /// </summary>
+        public void ClearSumKg()
+        {
+            SUM_KG_0 = null;
+            SUM_KG_1 = null;
+            SUM_KG_2 = null;
+            SUM_KG_3 = null;
+            SUM_KG_4 = null;
+            SUM_KG_5 = null;
+        }
+
+        /// <summary>
+        /// Common setter body of the six SUM_KG properties. After the property's own notification
+        /// it also raises HAS_SUM_KG, but only when that answer has changed.
+        /// </summary>
+        private void SetSumKg(ref decimal? storage, decimal? value, string propertyName)
+        {
+            // Decimal equality ignores scale. Setting 12.50 over a stored 12.5 is treated as
+            // unchanged, and the stored value keeps its single decimal digit.
+            if (value != storage)
+            {
+                bool hadSumKg = HAS_SUM_KG;
+                storage = value;
+                OnPropertyChanged(propertyName);
+                if (HAS_SUM_KG != hadSumKg)
+                {
+                    OnPropertyChanged("HAS_SUM_KG");
+                }
+            }
+        }
+
+        // Returns the sum when both sides have a value, otherwise the side that has one, or null.
+        private static decimal? AddKg(decimal? left, decimal? right)
+        {
+            return (left.HasValue && right.HasValue) ? left + right : (left ?? right);
         }
         #endregion
     }
